The grid only rejects sizes that are zero or below, and a NaN slips through that check because a comparison with NaN is always false. A NaN or infinite square count, grid height or square size then makes snapping put the cursor at NaN, and tiles the grid material and mesh with NaN or flipped coordinates. A negative grid width builds a mirrored quad. Grid sizes that are not positive finite numbers should be ignored: the last good square size stays, snapping leaves the point as it is, and the grid mesh and tiling stay as they were.

All the grid's geometry comes from three numbers: SquaresY, GridHeight and GridWidth. SetGridSquares turns the first two into SquareSize. SnapToGrid, UpdateGrid and AddGridPoints then divide by SquareSize or multiply by it. Each of these places guards itself with a plain comparison: `SquaresY > 0f` in SetGridSquares, `SquaresY <= 0f` in Awake, and `step <= 0f` or `SquareSize <= 0f` in the others. Those comparisons catch zero and negative values. They let NaN through, because every ordered comparison with NaN is false.

Here is what NaN does in practice. Say GridHeight becomes NaN while SquaresY is 200. SetGridSquares sees `SquaresY > 0f` as true and sets SquareSize to NaN. In SnapToGrid, SnapStep then returns NaN, the test `step <= 0f` is false, and the point is rounded. `Mathf.Round(NaN) * NaN` is NaN, so the snapped point is (NaN, NaN, 0). GetMouseWorldPos stores that in cursorPos and returns it. Callers place the world cursor from it, and the scale tool measures drag distances from it, so one bad value spreads to everything that follows the cursor. UpdateGrid passes its `SquareSize <= 0f` check too and writes NaN into mainTextureScale. AddGridPoints writes NaN texture coordinates into the mesh.

Infinity causes trouble as well. If SquaresY is positive infinity, `SquaresY > 0f` holds and SquareSize becomes 10000 / ∞ = 0. Snapping then switches itself off without any sign. If GridHeight is infinite, SquareSize is infinite, `local.x / step` is 0, and `0 * ∞` is NaN again. In Awake, a NaN SquaresY is not replaced by the 200 default, because `SquaresY <= 0f` is false for NaN.

GridWidth has no guard at all. With GridWidth at -10000 and SquareSize at 50, AddGridPoints gets halfW = -5000 and u = -200. The quad's corners come out mirrored in x, so the winding of both triangles reverses. With ordinary back-face culling the grid then vanishes. A width of exactly zero gives a degenerate quad with nothing to draw.

What I want is one definition of a usable grid size: greater than zero and neither NaN nor infinite. Every place that currently compares against zero should use it. I'll add small private static helpers: IsFinite for a float, IsFinite for a Vector3, and IsUsableSize for "positive and finite". `float.IsNaN` and `float.IsInfinity` exist on every runtime Unity ships. I'd rather use them than `float.IsFinite`, which depends on the API compatibility level. Writing `!(x > 0f)` would also catch NaN, but it is easy to misread and does nothing about infinity.

Awake gets the smallest change. The default of 200 now applies whenever SquaresY is not usable, so a NaN or infinite serialized value is replaced as well as zero and negatives. For values that are already positive and finite, nothing changes.

SetGridSquares now returns early unless both SquaresY and GridHeight are usable. It also checks the quotient, because two usable values can still divide to something unusable. A finite GridHeight over a tiny SquaresY can overflow to infinity, and a tiny GridHeight over a huge SquaresY can underflow to zero. When any of these checks fails, SquareSize keeps its previous value. That matches what the method already does for `SquaresY <= 0`. One behaviour does change. An infinite SquaresY, or a zero or negative GridHeight, used to turn SquareSize into zero or a negative number, which quietly disabled snapping and hid the tiling. Now those inputs are ignored like any other bad value. I think that is the right call: a broken setting should not silently switch snapping off. I'll update the doc comment so it says this.

In SnapToGrid, the step test becomes IsUsableSize(step). It also returns early when the incoming position is not finite, because rounding a NaN coordinate gives nothing useful. I also need a check on the result. Even with a good step and a good position, `local.x / step` can overflow when the step is extremely small. And if the panned group's position is somehow non-finite, `origin + local` is too. In either case the method returns the position unchanged rather than a NaN or infinite point. That keeps its existing rule, "no usable step means no snapping", and extends it to the result. The z handling, the origin choice and the rounding all stay as they are.

I considered clamping instead, for example keeping SquareSize within some minimum and maximum. Nothing in this code says what those bounds should be, and any value I picked would change snapping for users whose settings are valid today. Refusing the value and keeping the last good state stays closest to what the code already does with zero.

UpdateGrid and AddGridPoints both need the same pair of numbers: squares across and squares down. Today each computes them inline. I'll put that in one private TryGetTileCounts. It requires SquareSize, GridWidth and GridHeight all to be usable, and it also checks the two quotients, so a count that overflows is caught. UpdateGrid returns without touching the material if the counts are unusable. Otherwise it assigns exactly the same scale as before. AddGridPoints takes u and v from the helper instead of computing them itself. When the helper fails, the method leaves the existing mesh in place rather than clearing it and filling it with a mirrored or NaN quad. I'll use an out variable in the if condition. Because the branch returns, the compiler treats u and v as definitely assigned after the if, and they stay in scope for the vertex and uv code below.

There are a few edge cases to keep in mind. GridWidth only matters for tiling and the mesh, not for SquareSize, so a bad width never affects snapping. A usable but huge tile count, such as a SquareSize of 1e-30, still passes. It is finite and positive, and whether to limit it is a separate question. SnapStep is untouched. In default mode half of a usable SquareSize is still usable, except for values near the smallest float, and the step check in SnapToGrid catches those anyway.

Callers keep working as they do now. GetMouseWorldPos with valid settings returns exactly what it did before. The line drawing and drainage code keep calling SnapToGrid, SnapToSquareMode and DefaultSnapMode with the same signatures. ApplyTextureOffset and the two offset properties are not touched. The only difference anyone could notice is with broken values. The cursor now stays at the raw mouse position instead of NaN, and setting an infinite square count or a non-positive height no longer turns snapping off.

Here are two examples of the new behaviour. With SquaresY = 200 and GridHeight = 10000, SquareSize is 50 as before. In default mode the step is 25, and (37, 12, 0) snaps to (25, 0, 0) exactly as today. If GridHeight is then set to NaN and SetGridSquares runs, SquareSize stays 50 and the same point still snaps to (25, 0, 0). Before, it would have come back as (NaN, NaN, 0). With GridWidth = -10000, AddGridPoints builds nothing and the previous mesh stays. Before, it built a quad from x = 5000 to x = -5000 with a u range of 0 to -200.

Tests should pin down these cases. SetGridSquares leaves SquareSize alone for NaN, infinite, zero and negative SquaresY, and for the same values of GridHeight. SnapToGrid returns its input for a NaN SquareSize, for a NaN position, and for a step small enough to overflow. It still rounds normal points in both snap modes. UpdateGrid leaves mainTextureScale unchanged with a NaN or negative GridWidth. AddGridPoints keeps the existing vertex count and coordinates when the width is negative.

@@ -55,7 +55,7 @@
         {
             worldSpaceGroup = ctx.pan.transform;
         }
-        if (SquaresY <= 0f)
+        if (!IsUsableSize(SquaresY))
         {
             SquaresY = 200f;
         }
@@ -94,12 +94,14 @@
 
     /// <summary>
     /// The nearest grid point. With account_worldspacegroup the grid moves with the panned plan,
-    /// so the point is snapped in the plan's own coordinates.
+    /// so the point is snapped in the plan's own coordinates. The position comes back unchanged
+    /// when there is no usable step, when it is not a finite point itself, or when snapping it
+    /// would not give a finite point.
     /// </summary>
     public Vector3 SnapToGrid(Vector3 position, bool account_worldspacegroup)
     {
         float step = SnapStep();
-        if (step <= 0f)
+        if (!IsUsableSize(step) || !IsFinite(position))
         {
             return position;
         }
@@ -110,6 +112,10 @@
         local.y = Mathf.Round(local.y / step) * step;
         Vector3 snapped = origin + local;
         snapped.z = position.z;
+        if (!IsFinite(snapped))
+        {
+            return position;
+        }
         return snapped;
     }
 
@@ -155,35 +161,43 @@
     }
 
     /// <summary>
-    /// The square size from the number of squares down the grid.
+    /// The square size from the number of squares down the grid. SquareSize is left as it was
+    /// when SquaresY or GridHeight is not a positive finite number, or the size would not be one.
     /// </summary>
     public void SetGridSquares()
     {
-        if (SquaresY > 0f)
-        {
-            SquareSize = GridHeight / SquaresY;
-        }
-    }
-
-    /// <summary>
-    /// Tiles the grid material once per square.
+        if (!IsUsableSize(SquaresY) || !IsUsableSize(GridHeight))
+        {
+            return;
+        }
+        float size = GridHeight / SquaresY;
+        if (IsUsableSize(size))
+        {
+            SquareSize = size;
+        }
+    }
+
+    /// <summary>
+    /// Tiles the grid material once per square. Does nothing when the grid sizes give no
+    /// finite, positive number of squares.
     /// </summary>
     public void UpdateGrid()
     {
-        if (mshrenderer == null || mshrenderer.material == null || SquareSize <= 0f)
-        {
-            return;
-        }
-        mshrenderer.material.mainTextureScale = new Vector2(GridWidth / SquareSize, GridHeight / SquareSize);
+        if (mshrenderer == null || mshrenderer.material == null || !TryGetTileCounts(out float tilesX, out float tilesY))
+        {
+            return;
+        }
+        mshrenderer.material.mainTextureScale = new Vector2(tilesX, tilesY);
     }
 
     /// <summary>
     /// Builds the grid mesh: one quad over the grid area whose texture coordinates count squares,
-    /// so the grid texture repeats once per square.
+    /// so the grid texture repeats once per square. Nothing is built when the grid sizes give no
+    /// finite, positive number of squares, so a flipped or empty quad never replaces the mesh.
     /// </summary>
     public void AddGridPoints()
     {
-        if (mshrenderer == null || SquareSize <= 0f)
+        if (mshrenderer == null || !TryGetTileCounts(out float u, out float v))
         {
             return;
         }
@@ -195,8 +209,6 @@
 
         float halfW = GridWidth * 0.5f;
         float halfH = GridHeight * 0.5f;
-        float u = GridWidth / SquareSize;
-        float v = GridHeight / SquareSize;
         Mesh mesh = filter.mesh != null ? filter.mesh : new Mesh();
         mesh.Clear();
         mesh.vertices = new[]
@@ -216,4 +228,39 @@
             mshrenderer.material.mainTextureOffset = offset;
         }
     }
+
+    /// <summary>
+    /// The number of squares across and down the grid, for tiling. False when GridWidth,
+    /// GridHeight or SquareSize is not a positive finite number, or a count would not be one.
+    /// </summary>
+    bool TryGetTileCounts(out float tilesX, out float tilesY)
+    {
+        tilesX = 0f;
+        tilesY = 0f;
+        if (!IsUsableSize(SquareSize) || !IsUsableSize(GridWidth) || !IsUsableSize(GridHeight))
+        {
+            return false;
+        }
+        tilesX = GridWidth / SquareSize;
+        tilesY = GridHeight / SquareSize;
+        return IsUsableSize(tilesX) && IsUsableSize(tilesY);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    /// <summary>
+    /// A size, count or step the grid can work with: greater than zero and finite.
+    /// </summary>
+    static bool IsUsableSize(float value)
+    {
+        return value > 0f && IsFinite(value);
+    }
 }
